A caller that opens channel settings cannot find out beforehand whether a channel has a settings dialog at all. For EMVU and the EP pressure types nothing opens, yet the call returns true, exactly as it does for a cancelled dialog. A settings button therefore has to stay enabled and appears dead when clicked.

We want callers to be able to ask, for a given channel, whether a settings dialog exists, without opening anything. The answer must agree with what actually happens when settings are opened. Results of the existing call must stay the same for every channel type.

ShowSettingForm takes a BaseChannel, switches on its FunctionType and opens the matching dialog. Its only output is a bool, and that bool is about saving: false means a save step reported failure. Apart from a confirmed save, which returns true from its own case, everything else ends at the return true at the bottom, and the comment there says so: cancelled dialogs and types without a case report true as well. The value is sound for deciding whether to show a save error, but it says nothing about whether there was anything to set.

The types without a dialog are easy to find. EMVU has a case that does nothing but break, with a remark that this kind of channel needs no parameters. EPPressureA, EPPressureM and EPPressureE2 share another empty case, and the default label breaks too. That knowledge exists only as empty branches in a method that is otherwise about showing windows, so a caller cannot reach it without calling the method and possibly popping up a dialog. A form that wants to grey out its settings button has to keep its own list of types, which is the wrong home for it.

I want a side-effect-free query next to ShowSettingForm. I call it HasSettingForm and let it take the same BaseChannel, so a caller passes what it already holds and both methods read the type from the same property. It returns true for the types that open a dialog and false for the rest. It constructs no form and touches no configuration, so it is cheap enough to call whenever a channel selection changes.

The obvious alternative is to change what ShowSettingForm returns, for example to an outcome with separate values for cancelled, unsupported, saved and failed. I decide against that. Existing callers probably test the bool directly, and the answer would still arrive only after the attempt, which is too late to disable a button. Returning false for unsupported types is worse, because false means a failed save today and a caller may well show an error for it.

The next choice is which way round to write the list. Naming only the four types known to have no dialog and answering true for everything else would be shorter, but it is wrong for any type that reaches the default label: such a type has no dialog either, yet the query would claim one. So I list the types that do have a dialog and let default answer false. The list is longer, twenty-one types, but an unknown type gets the honest answer.

A separate list can drift away from the switch, and that is the main risk here. To tie them together I make ShowSettingForm consult the query first and return true at once when the answer is no. If someone later adds a dialog case and forgets the query, the new dialog never opens, and they notice the first time they try it. The opposite slip, a type listed without a case, still falls out of the switch to the final return true, which is harmless but leaves an enabled button that opens nothing. I keep the default label for that and say so in the comment at the bottom.

With that check in front, the empty EMVU and EP cases can no longer be reached, so they go. Their one piece of information, that these types have nothing to set or no dialog, moves to the default branch of the query, where it explains the false. The closing comment also has to change, since types without a dialog no longer travel that far. The summary at the top of the file remains true about results and only needs a sentence on the new question callers can ask.

Two examples make the behaviour concrete. With an EMVU channel, ShowSettingForm today enters the switch, hits the bare break and returns true with no window. Afterwards HasSettingForm gives false for it, and ShowSettingForm still returns true with no window, only earlier. With an ACM channel, the present code opens ACMSettingForm; afterwards HasSettingForm gives true, the check lets the call through, and the same dialog opens. Cancelling it still ends in true.

On edge cases, a null channel fails on reading FunctionType today, and it fails in the same way inside the query, so I add no special handling. FunctionType is now read one more time in each call that opens a dialog, which matters only if the property did real work; it is probably a plain value. What I do have to check carefully is that every case that opens a dialog appears in the list, including the _A variants of the thermocouple and RTD types, because an omission would switch off a dialog that works today.

A test should therefore go over every FunctionType value with a simple channel stub and pin the expected answer: true for the twenty-one types, false for EMVU, the three EP types and anything else. For the false ones it should also assert that ShowSettingForm returns true, which can run unattended because no window opens. The types with dialogs need one manual pass, confirming that each still opens its form.

@@ -4,7 +4,8 @@
  * configuration into a dialog and hand the edited configuration to SetConfig, returning its
  * result. The electric branch instead writes decimals and filter settings straight onto the
  * channel. Cancelled dialogs, types without a dialog and a caught pressure exception all end in
- * true, so false comes only from a save step that reported failure.
+ * true, so false comes only from a save step that reported failure. Callers that need to know
+ * beforehand whether a channel has a dialog at all can ask HasSettingForm, which opens nothing.
  */
 using System;
 using VALBERA.Module.ADCurrent.Channels;
@@ -29,12 +30,56 @@
     public static class ChannelSettingFormsMannager
     {
         /// <summary>
+        /// 判断当前通道的类型是否有设置对话框（不会打开任何窗口）
+        /// </summary>
+        /// <param name="CurrentChannel">当前的通道</param>
+        /// <returns>有设置对话框时返回true，否则返回false</returns>
+        public static bool HasSettingForm(BaseChannel CurrentChannel)
+        {
+            // ShowSettingForm checks this list first, so a type that gets a dialog there must be
+            // listed here as well or its dialog will not open.
+            switch (CurrentChannel.FunctionType)
+            {
+                case FunctionType.Voltage:
+                case FunctionType.Current:
+                case FunctionType.Frequency:
+                case FunctionType.Resistance:
+                case FunctionType.EMPulse:
+                case FunctionType.ESFrequency:
+                case FunctionType.ESPulse:
+                case FunctionType.ESVoltageRange:
+                case FunctionType.ESCurrentRange:
+                case FunctionType.ES2VUnitRange:
+                case FunctionType.Thermocouple:
+                case FunctionType.Thermocouple_A:
+                case FunctionType.RTD:
+                case FunctionType.RTD_A:
+                case FunctionType.PressureA:
+                case FunctionType.PressureM:
+                case FunctionType.PressureE2:
+                case FunctionType.DifferentialPressure:
+                case FunctionType.DifferentialPressureM:
+                case FunctionType.DifferentialPressureE2:
+                case FunctionType.ACM:
+                    return true;
+
+                // EMVU（电Voltage/Current转脉冲）不需要设置参数，EP压力类型没有设置对话框
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 按当前通道的类型显示设置对话框
         /// </summary>
         /// <param name="CurrentChannel">当前的通道</param>
         /// <returns></returns>
         public static bool ShowSettingForm(BaseChannel CurrentChannel)
         {
+            // Types without a dialog stop here and report true, as a cancelled dialog does.
+            if (!HasSettingForm(CurrentChannel))
+                return true;
+
             // 根据通道功能不同，打开不同的设置界面
 
             switch (CurrentChannel.FunctionType)
@@ -68,8 +113,6 @@
                             return CurrentChannel.SetConfig(dialog.EMPulseConfig);
                         }
                     break;
-                case FunctionType.EMVU:   // 电Voltage/Current转脉冲 
-                    break;              // 这种类型的通道不需要设置参数
 
                 // ES频率
                 case FunctionType.ESFrequency:
@@ -210,13 +253,6 @@
                     }
                     break;
 
-                // EP pressure types open no dialog and fall through to return true.
-                case FunctionType.EPPressureA:
-                case FunctionType.EPPressureM:
-                case FunctionType.EPPressureE2:
-                    break;
-
-
                 // 电流回路
                 case FunctionType.ACM:
                     using (var dialog = new ACMSettingForm(CurrentChannel.CurrentConfig as ACMConfig))
@@ -229,8 +265,8 @@
                 default:
                     break;
             }
-            // Reached by every cancelled dialog and by every type without a case, so these report
-            // true as well.
+            // Reached by every cancelled dialog, and by any type that HasSettingForm lists but
+            // that has no case above, so these report true as well.
             return true;
         }
     }
